The folder picker for the default load path opens at the current directory only when that exact directory still exists. If the folder has been renamed, moved or deleted, or the path has been emptied, the picker gets no starting place and the user has to browse from scratch, although the old path usually says roughly where to look. The picker should open as close as possible to the current path, and failing that, as close as possible to the path that was configured when the dialog was opened. A directory that still exists must open as it does today, and the saved setting must not change.

The starting folder of the picker comes from a single expression: if `Directory.Exists(DefaultDirectory)` is true the dialog gets `DefaultDirectory`, otherwise it gets null. That test is all or nothing. A path whose last segment was renamed is treated exactly like an empty string, so the still valid part of it is thrown away. With null the platform chooses the location itself, probably some recently used folder that need not have anything to do with the load path.

This matters because a vanished directory is one of the main reasons to open this dialog at all. From what I know of the program, `CSViewModel` checks whether the configured directory exists and creates this view model with its parameterless constructor, so arriving here with a dead path is probably an ordinary situation. The user then most likely wants a sibling or a renamed version of the old folder, and its parent is the natural place to begin.

I want two fallbacks. The first climbs from the current text to the nearest parent that exists. The second applies the same search to the value the constructor loaded, for when the current text leads nowhere, for instance because it was emptied or names a drive that is not attached. The loaded value is not kept separately today: it goes into `DefaultDirectory`, which the picker overwrites. So I keep a readonly copy in `_LoadedDirectory`, taken after blank values have become `string.Empty`. Reading the configuration again when the button is pressed would also work, but that read can throw, as the catch in the constructor acknowledges, and I would have to handle the failure a second time.

The current text goes first, including its parents, because it is the user's latest intention. The price is that a current path with only its drive root left opens at that root even if the loaded directory is intact. I accept that, since a simple order is easier to predict than a judgement about which parent is too far up. I also leave `DefaultDirectory` alone: replacing a missing path with its parent would alter what Confirm writes back without the user choosing it.

Take `DefaultDirectory` as `D:\strategies\2023\old`, where only `D:\strategies` is left. Today the existence test is false and `InitialDirectory` is null. With the search, `D:\strategies\2023` is tried and rejected, then `D:\strategies` is found and used. Now take an emptied `DefaultDirectory` with `E:\data\py` loaded at the start and still present. Today that also gives null; the first search will return null and the second will return `E:\data\py`. If both values are empty, the result is null, just as now.

Relative text needs care. Climbing from something like `data\old` could hit a `data` folder under the process working directory, which has nothing to do with what the user meant. So I only climb from fully qualified paths, while a relative path that exists itself is still handed over as it is today. For a fully qualified path, `Path.GetDirectoryName` returns null at the root, for drives and network shares alike, so the loop always ends. A trailing separator only costs one extra step. An unreachable share may be probed once per level, which could be slow for a deep path, but the number of probes is bounded by its depth.

The summary at the top says the picker opens at the current value only if it still exists, which stops being true, so it has to describe the new order. The constructor's signature and the public members in these places keep their shape, so existing callers have nothing to adapt.

A test should pin the search separately from the modal dialog: an existing directory comes back unchanged, a missing leaf yields its nearest existing parent, and empty text, a missing relative path and an absent drive all yield null. The order of the two searches, and `DefaultDirectory` staying untouched when the picker is cancelled, deserve a check by hand.

@@ -2,7 +2,8 @@
  * Lets the user choose a default directory, saved in the application configuration under
  * SaveConfigKey. The constructor loads the saved value; a read failure is logged at debug level
  * and blank values become an empty string. A folder dialog updates DefaultDirectory, opening at
- * the current value only if that directory still exists. Confirm writes the value back, shows an
+ * the current value or, if that directory is gone, at its nearest existing parent. When that finds
+ * nothing, the value loaded by the constructor is tried in the same way. Confirm writes the value back, shows an
  * error box if saving fails, and closes the dialog either way.
  */
 using Microsoft.Win32;
@@ -34,7 +35,14 @@
 
             // Null, empty or whitespace-only values all become string.Empty.
             DefaultDirectory = defaultPath.IsNullOrEmptyOrWhiteSpace() ? string.Empty : defaultPath;
+            _LoadedDirectory = DefaultDirectory;
         }
+
+        /// <summary>
+        /// The directory that was configured when this view model was created. It only serves as a
+        /// second starting point for the folder dialog and is never written back.
+        /// </summary>
+        private readonly string _LoadedDirectory;
 
         private string _DefaultDirectory;
         public string DefaultDirectory
@@ -58,7 +66,9 @@
                         var folderPathDlg = new OpenFolderDialog
                         {
                             Title = "选择默认加载路径",
-                            InitialDirectory = Directory.Exists(DefaultDirectory) ? DefaultDirectory : null,
+                            // null leaves the starting location to the system.
+                            InitialDirectory = FindNearestExistingDirectory(DefaultDirectory)
+                                ?? FindNearestExistingDirectory(_LoadedDirectory),
                         };
 
                         // ShowDialog returns a nullable bool, and only true, not false or null,
@@ -71,6 +81,33 @@
                 }
                 return _DirectorySelectCommand;
             }
+        }
+
+        /// <summary>
+        /// Returns the path itself if it is an existing directory, otherwise its nearest existing
+        /// parent, or null if there is none.
+        /// </summary>
+        private static string FindNearestExistingDirectory(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                return path;
+            }
+
+            // Climbing from a relative path would end up in the working directory of the process,
+            // which has nothing to do with the path the user had in mind.
+            if (string.IsNullOrEmpty(path) || !Path.IsPathFullyQualified(path))
+            {
+                return null;
+            }
+
+            // GetDirectoryName returns null once the root has been passed.
+            string parent = Path.GetDirectoryName(path);
+            while (parent != null && !Directory.Exists(parent))
+            {
+                parent = Path.GetDirectoryName(parent);
+            }
+            return parent;
         }
 
         private ICommand _ConfirmCommand;
